An arc built between two control points always bows out to the left of the direction from the first point to the second, and it always runs clockwise. The only way to get an arc on the other side of the chord is to swap the two points. That also swaps which end is the start and which trim applies where, and it reverses the direction of travel that sampling and tangents follow. Callers need to keep the point order and pick the side the arc bows to, getting a counter-clockwise arc when they ask for the right-hand side. The current behaviour must stay the default.

Right now `Between` has one fixed choice of side. The outward unit normal is (-ty/chord, tx/chord), which is the left-hand normal of the direction from `from` to `to`. The apex sits on that side, and the centre sits on the opposite side, at radius minus offset from the midpoint. With the centre to the right of the direction of travel, going from `from` to `to` along the near arc is a clockwise turn. That is why the sweep is hard-coded as -2 × halfSpan, or -π at a semicircle. Nothing a caller passes can put the arc on the other side. A negative bulge is rejected outright by the `bulge <= 0.0` guard.

Swapping the arguments does not help. It moves the arc to the other side, but `Start` becomes the old `to`, `trimFrom` now trims the other end, and `PointAt`, `Sample` and `TangentAt` run the wrong way for a traverse drawn in order. A caller would have to swap the trims and then reverse the samples and negate the tangents. The wanted arc just runs counter-clockwise from `from` to `to`, and the record can already hold that: `TangentAt` uses `Math.Sign(this.Sweep)`, and `PointAt` adds `Sweep * along` with any sign. Only the builder needs to change.

I am adding an optional `bool clockwise = true` parameter at the end of the list. That keeps every existing call and every named-argument call compiling with the same results. A signed bulge was another option, with a negative value meaning the right-hand side. I'm not taking it, because today a non-positive bulge is documented to return null, and callers may rely on that. The flag becomes a sign `side`, which is 1 for clockwise and -1 otherwise. It multiplies the outward normal, the sweep, and the direction in which trims turn the angles.

The geometry after the normal follows without further changes. The centre is still placed opposite the apex by subtracting the normal times (radius − offset). The apex is still the midpoint plus normal × offset. `startAngle` still comes from atan2 of `from` relative to the centre. The radius, the half span and the `Trim` conversion from chord distance to angle do not depend on the side. The trim guard compares against `Math.Abs(sweep)`, so it works for either sign. Applying the trims does depend on the side. On a counter-clockwise arc, moving the start forward raises its angle, so `startAngle -= side * startTrim`. The sweep must shrink toward zero from above, so `sweep += side * (startTrim + endTrim)`. Since the guard has already checked that the trims total less than the sweep's size, the sign still cannot flip.

The comments need updating. The one on the normal says it lies to the left and that the arc therefore runs clockwise, and the one on the trims says the sweep is clockwise. Both become false for the new case. The summary of `Between` should say which side is the default and what the flag does.

Here is an example. From (0,0) to (100,0) with the default bulge 0.14, the chord is 100, the offset is 14, and the radius is (2500 + 196)/28 ≈ 96.29. Today, and still by default, the normal is (0,1), the apex is (50,14), the centre is (50,−82.29), and the sweep is about −1.09. With `clockwise: false`, the normal becomes (0,−1), the apex is (50,−14), the centre is (50,82.29), and the sweep is about +1.09. The start angle is atan2(−82.29, −50) ≈ −2.12. Adding the sweep gives about −1.03, and that angle lands back on (100,0). Halfway there, the angle is about −π/2, which lands on (50,−14), the apex. So `PointAt(0.5)` still meets `Apex`.

The semicircle special case also needs the sign. With bulge clamped to 0.5 the sweep is −π when clockwise and +π otherwise. Trims of 60 at both ends of a 100 chord give null on either side, because `Trim` does not depend on the side and the guard uses the absolute sweep.

Tests should cover the counter-clockwise arc. They should check that `Start` and `End` equal the two input points when there are no trims, that the sweep is positive, that `PointAt(0.5)` equals an apex on the right-hand side, and that `TangentAt(0)` points from `from` toward the apex side of the chord. They should also check that trimmed ends still lie on the circle and move inward from the correct ends. The existing default-side assertions stay as they are.

@@ -44,12 +44,19 @@
     /// <paramref name="trimFrom"/> or <paramref name="trimTo"/>. Returns null when the points
     /// coincide, the bulge is not positive, or the trims leave no arc.
     /// </summary>
+    /// <remarks>
+    /// By default the apex lies to the left of the direction from <paramref name="from"/> to
+    /// <paramref name="to"/> and the arc runs clockwise. Passing <paramref name="clockwise"/> as
+    /// false bows it to the right instead, running counter-clockwise with a positive sweep. The
+    /// arc still starts at <paramref name="from"/> and ends at <paramref name="to"/> either way.
+    /// </remarks>
     public static TraverseArc? Between(
         Coordinate from,
         Coordinate to,
         double bulge = DefaultBulge,
         double trimFrom = 0.0,
-        double trimTo = 0.0)
+        double trimTo = 0.0,
+        bool clockwise = true)
     {
         var tx = to.Easting - from.Easting;
         var ty = to.Northing - from.Northing;
@@ -65,11 +72,12 @@
         trimFrom = double.IsFinite(trimFrom) ? Math.Max(0.0, trimFrom) : 0.0;
         trimTo = double.IsFinite(trimTo) ? Math.Max(0.0, trimTo) : 0.0;
 
-        // The unit normal to the chord, on the side the apex bulges to.
-        var outwardEast = -ty / chord;
-        // This normal lies to the left of the direction from the first point to the second, so the
-        // arc runs clockwise and its sweep is negative.
-        var outwardNorth = tx / chord;
+        // The unit normal to the chord, on the side the apex bulges to. The left-hand normal of
+        // the direction from the first point to the second makes the arc run clockwise, so its
+        // sweep is negative; the right-hand normal makes it run counter-clockwise and positive.
+        var side = clockwise ? 1.0 : -1.0;
+        var outwardEast = -ty / chord * side;
+        var outwardNorth = tx / chord * side;
 
         var apexOffset = chord * bulge;
         // The sagitta relation: half-chord squared plus offset squared, over twice the offset. For
@@ -112,11 +120,11 @@
         // Clamped because rounding can push the ratio just past 1 near a semicircle, where the
         // arcsine would give NaN.
         var halfSpan = Math.Asin(Math.Clamp(chord / (2.0 * radius), -1.0, 1.0));
-        var sweep = -2.0 * halfSpan;
+        var sweep = -side * 2.0 * halfSpan;
         // A semicircle's bulge is half the chord; there the sweep is a half turn.
         if (bulge > 0.499999999999)
         {
-            sweep = -Math.PI;
+            sweep = -side * Math.PI;
         }
 
         var startAngle = Math.Atan2(from.Northing - centre.Northing, from.Easting - centre.Easting);
@@ -129,11 +137,12 @@
             return null;
         }
 
-        // The sweep is clockwise, so moving the start forward along the arc lowers its angle.
-        startAngle -= startTrim;
-        // Adding positive trims to a negative sweep shrinks its size. The check above keeps it
-        // from reaching zero or changing sign.
-        sweep += startTrim + endTrim;
+        // Moving the start forward along the arc turns its angle the way the sweep runs: down on a
+        // clockwise arc, up on a counter-clockwise one.
+        startAngle -= side * startTrim;
+        // The trims shrink the sweep's size whichever way it runs. The check above keeps it from
+        // reaching zero or changing sign.
+        sweep += side * (startTrim + endTrim);
         return new TraverseArc(
             centre,
             radius,
